Choosing a theme in the theme jump list always sends the player to the theme's start level, however far they have got in it. Someone who stopped deep inside a theme must walk forward again to find where they left off. Choosing a theme should instead take the player to the first level there that they have reached but hold no stars on. If every reached level in the theme has stars, the jump still goes to the start. It must never lead past the reached level or the last valid level. The listed themes, star counts and highlighted theme stay as they are.

The jump itself is a single step today: OnJumpTo receives startlevel and dispatches exactly that number through jumpToLevelSignal. The header comment says the same thing in words, that choosing a theme jumps to its start level. Nothing between the choice and the dispatch looks at what the player has done inside the theme, so a theme that is nearly finished and one that has just been opened behave alike.

The data for something better is already at hand. RefreshView works out how far the player has got from user.maxLevelIndex and settings.maxLevel, and the user object carries levelStars, the earned stars by level index. With the bounds of a theme, that is enough to say where play stopped. What is missing is a step that combines the three before the signal goes out.

The rule I settle on is: scan the theme from the chosen level upwards, stay below the theme's end and at or below the reached level, and take the first level whose star count is zero. If the scan finds none, keep the level that was chosen. A finished theme therefore still opens at its beginning, which is the natural place for a replay, and the player is never sent to a level they have not reached.

Take a theme that starts at level 20, with the next theme starting at 40, a reached level of 33, a maximum of 500 levels, and stars on every level up to 32. At present the dispatch carries 20. With the new rule the scan passes 20 to 32 and stops at 33, so the dispatch carries 33. If level 27 has zero stars, the result is 27 instead, because the earliest gap wins over the furthest level.

Now let the same player have reached level 75 with stars on all of 20 to 39. The scan runs up to 39, ends because 40 belongs to the next theme, and falls back to 20. That is the same number that goes out today, so a completed theme sees no difference at all.

The star list may well be shorter than the number of reached levels, probably because the newest level has no entry until it is cleared. In the first example a list of 33 entries ends at index 32, and reading index 33 would throw. I treat an index at or beyond the end of the list as a level without stars, which is also its meaning for the player: reached, nothing earned yet.

The cap on the reached level matters here as much as in the list. With a maximum of 500 levels and a maxLevelIndex of 620, the present expression in RefreshView gives 499. Without that cap, a last theme starting at 480 with every valid level starred, and a star list of 500 entries, would send the player to level 500, which does not exist. With it the scan stops after 499 and returns 480. I move the expression into GetLastReachedLevel, so the list and the jump agree on one value.

The theme's end needs the same care. IsLevelInTheme and GetStarsOfTheme each look up the index of the theme and each handle the last theme separately, one with its own comparison and the other with int.MaxValue. A third copy for the jump would be one too many, and a jump whose range disagreed with the star sum would be hard to explain. GetThemeEnd holds the rule once: the next theme's start level, or int.MaxValue for the last theme.

Both existing methods keep their answers with that helper. For the theme from 20 to 40, level 39 is inside and level 40 is outside, before and after. For the last theme, any level at or past its start counts, as it does now; only a current level of exactly int.MaxValue would be judged differently, and no level index comes near that. The star sum receives the same two bounds as before in both cases.

I could hand the resume level to the list when the items are built, so that the view simply returns it. I prefer not to, because the number given to an item is probably also the theme's identity or something the view displays, and changing it could alter what the player sees. Resolving the target in OnJumpTo leaves the view's contract alone and reads the stars at the moment of choosing.

Another route is to jump straight to the reached level whenever it lies in the chosen theme. That is shorter but only helps with the newest theme, and it ignores a level left without stars in an older one. Looking for levels below full stars is also tempting, but nothing here states how many stars a level can give, and I do not want to invent that number. Zero needs no such knowledge.

The visible consequence is that listeners of jumpToLevelSignal now get levels that are not the start of a theme. The name speaks of a level, not a theme, and IsLevelInTheme tests the current map start against a range rather than for equality, so starts in the middle of a theme are probably normal already. It still has to be checked that the listener accepts any reached level. Whether a level can be cleared with zero stars also deserves a look; if so, the jump offers that level again, which seems acceptable.

The mediator is registered by type against IThemeJumpView, and that registration needs nothing new: the helpers are private, and no injected dependency is introduced. The header comment does have to change, since its promise of a jump to the start level would no longer be true. The explanation of the cap moves along with the expression it describes, and RefreshView keeps a short remark about skipping themes that begin later.

A test should drive the choice with start level 20 and check the dispatched number for the cases above: 33 when the newest level has no star entry, 27 when there is an earlier gap, and 20 when all is starred. One more should cover the last theme with the reached index beyond the maximum, expecting 480 rather than 500. A theme whose start level itself has zero stars should return that start, which pins down that the scan includes its first level.

@@ -1,6 +1,7 @@
 /*
- * Lists the themes the player has reached, with stars earned and total stars, and jumps to a
- * theme's start level when chosen. A theme covers levels from its start level up to the next
+ * Lists the themes the player has reached, with stars earned and total stars. Choosing a theme
+ * jumps to its first reached level without stars, or to its start level when every reached level
+ * in it has stars. A theme covers levels from its start level up to the next
  * theme's start level, and the last theme has no upper bound. The item for the theme holding the
  * current map start level is flagged, and the view then refreshes and centres on the selection.
  */
@@ -36,9 +37,8 @@
 
         public override void RefreshView()
         {
-            // The reached level is capped at the last valid level index, e.g. a max of 500 levels
-            // and a max index of 620 gives 499; themes starting after it are skipped.
-            int maxLevel = user.maxLevelIndex > (settings.maxLevel - 1) ? (settings.maxLevel - 1) : user.maxLevelIndex;
+            // Themes starting after the last reached level are skipped.
+            int maxLevel = GetLastReachedLevel();
             for (int i = 0; i < themeList.themeLevels.Count; i++)
             {
                 IThemeLevel info = themeList.themeLevels[i];
@@ -63,21 +63,7 @@
         {
 
             IThemeLevel info = themeList.getThemeByID(themeID);
-            int index = themeList.themeLevels.IndexOf(info);
-            if ((index + 1) >= themeList.themeLevels.Count)
-            {
-                return curLevel < info.start_level ? false : true;
-            }
-            IThemeLevel i2 = themeList.themeLevels[index + 1];
-
-            if (curLevel >= info.start_level && curLevel < i2.start_level)
-            {
-
-                return true;
-            }
-            return false;
-
-
+            return curLevel >= info.start_level && curLevel < GetThemeEnd(info);
         }
 
         /// <summary>
@@ -87,15 +73,7 @@
         private int GetStarsOfTheme(int mapStartLevel)
         {
             IThemeLevel info = themeList.getThemeByLevel(mapStartLevel);
-            int index = themeList.themeLevels.IndexOf(info);
-            if ((index + 1) >= themeList.themeLevels.Count)
-            {
-                return GetStarsOfLevelRange(info.start_level, int.MaxValue);
-            }
-            IThemeLevel i2 = themeList.themeLevels[index + 1];
-
-            return GetStarsOfLevelRange(info.start_level, i2.start_level);
-
+            return GetStarsOfLevelRange(info.start_level, GetThemeEnd(info));
         }
 
         /// <summary>
@@ -121,6 +99,54 @@
             return sum;
         }
 
+        /// <summary>
+        /// Returns the first level past the given theme: the next theme's start level, or
+        /// int.MaxValue for the last theme.
+        /// </summary>
+        private int GetThemeEnd(IThemeLevel info)
+        {
+            int index = themeList.themeLevels.IndexOf(info);
+            if ((index + 1) >= themeList.themeLevels.Count)
+            {
+                return int.MaxValue;
+            }
+
+            return themeList.themeLevels[index + 1].start_level;
+        }
+
+        /// <summary>
+        /// Returns the reached level, capped at the last valid level index, e.g. a max of 500
+        /// levels and a max index of 620 gives 499.
+        /// </summary>
+        private int GetLastReachedLevel()
+        {
+            int lastValidLevel = settings.maxLevel - 1;
+            return user.maxLevelIndex > lastValidLevel ? lastValidLevel : user.maxLevelIndex;
+        }
+
+        /// <summary>
+        /// Returns the first reached level without stars in the theme, searching from the given
+        /// start level, e.g. start 20 with stars up to level 32 and level 33 reached gives 33.
+        /// When every reached level of the theme has stars, the start level itself is returned.
+        /// </summary>
+        private int GetResumeLevel(int mapStartLevel)
+        {
+            int end = GetThemeEnd(themeList.getThemeByLevel(mapStartLevel));
+            int maxLevel = GetLastReachedLevel();
+            List<int> levelStars = user.levelStars;
+
+            for (int i = mapStartLevel; i < end && i <= maxLevel; ++i)
+            {
+                // A reached level beyond the end of the list has no stars yet.
+                if (i >= levelStars.Count || levelStars[i] == 0)
+                {
+                    return i;
+                }
+            }
+
+            return mapStartLevel;
+        }
+
         protected override void TearDown()
         {
 
@@ -143,7 +169,8 @@
 
         private void OnJumpTo(int startlevel)
         {
-            jumpToLevelSignal.Dispatch(startlevel);
+            // The view only knows where the theme starts; continue where the player left off.
+            jumpToLevelSignal.Dispatch(GetResumeLevel(startlevel));
         }
     }
 }
